When something asks for a story while another one is still playing, the two get mixed. The second story's commands join the first one's, a command that is waiting (a talk, for instance) stops being waited for, and the player's progress is recorded only for whichever story was asked for last. A story asked for at such a moment should wait and play after the current one, with progress recorded for each. If several are waiting, none should be lost because of the order they were asked for. Asking twice for the same story should play it once.

RunStory has one gate today: it returns when the player's iStoryProcess is at or above the requested id. Anything above that goes straight on to set currentStoryProcess and read the file. Nothing there asks whether a story is already under way, so a request that arrives mid-story is treated as if the stage were empty.

Three things go wrong together. The new commands are appended to the storyCommandList that Run is still walking through. Loading also clears isPause, while StoryCommand sets manager.isPause to true when it wants the manager to wait and calls manager.Resume() when it is done, so a second load ends that wait early. Finally, currentStoryProcess is overwritten at once, and that value becomes the player's progress when the list runs out.

Take a player with iStoryProcess at 3 and story 4 playing, when RunStory(6) and then RunStory(5) are called. Under the present lines neither 3 >= 6 nor 3 >= 5 holds, so both files are loaded behind story 4's commands, and currentStoryProcess goes to 6 and then to 5. When the joined list ends, progress is recorded as 5, although the commands of story 6 have run as well. Story 6 is therefore still eligible and can play a second time.

I want a request made mid-story to be remembered and started once the running story has finished. The alternative is to refuse it, but RunStory returns void, so the caller would not learn that its request was dropped and would have no reason to ask again. Replacing the running story is worse, because its progress would never be recorded. Waiting is what callers probably expect anyway, since today the second story's commands do run after the first one's.

The order of waiting matters because of the progress gate. Plain request order would play 6 first, set progress to 6, and then throw 5 away as already passed. So I keep the waiting ids ascending and always take the lowest. In the example the list holds 5 and 6, and progress moves through 4, 5 and 6. List<int>.BinarySearch suits this: it finds an id that is already waiting, and otherwise yields the complement of the position where it belongs, so duplicates and ordering are settled in one step.

A request at or below currentStoryProcess while that story plays does not need to wait at all, because the gate would reject it when its turn came. With story 4 playing and progress at 3, a second RunStory(4) passes the present gate, since 3 >= 4 is false, and the commands are loaded twice. Under the new lines 4 <= 4 holds and the call is ignored, so the story plays once.

The test for a story being under way needs some care. isEnable is static, so it could still be true from another manager while this one has nothing loaded, and waiting on that alone could leave a request stranded. I therefore require that this manager's own storyCommandList is not empty too. A script with no lines leaves that list empty, so a request in the moment before it ends loads directly, exactly as it does now. I accept that, since there are no commands for it to mix with.

The hand-over belongs in Run, right after CommandEnd and Free. By then progress is recorded and the finished story's objects and assets are released, so the next story's own registrations cannot be swept away with them. Run returns straight after, which means the next story's first command executes on a later call to Run. Because the next story starts within the same call, code that polls the running state from elsewhere probably sees one continuous stretch rather than a gap between the stories.

The hand-over goes through RunStory itself, so the progress gate is applied again and there is still one loading path. It loops only while isEnable is false, so an id that has become stale is passed over and the next one is tried. Each id leaves the waiting list before it is started. If its file is missing, File.ReadAllLines throws as it does for a direct call, and the bad id is not retried; any ids behind it stay put until another story finishes.

Callers will notice that a mid-story call no longer loads immediately and no longer releases a waiting command as a side effect. Calls made while nothing is playing behave as before. A test should pin down the 6-then-5 case with progress read after each story, a repeated request for the running story and for a waiting one, and a request made while a command is waiting, where isPause has to stay true. The opening comment describes the loading flow, so it has to mention the waiting as well.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour that loads a story script and runs its commands through a StoryCommand, one per
- * frame. RunStory skips any story whose id is at or below the player's iStoryProcess. Otherwise it
- * parses each line of the file into a Command, then clears isPause and sets isEnable. Update then
- * calls Run, which executes the next command unless a command has paused it and is waiting for
- * Resume. When the list runs out, the player's progress is set to the story id and the stored
- * objects and assets are released.
+ * frame. RunStory skips any story whose id is at or below the player's iStoryProcess. If another
+ * story is still running, the id waits until that one has ended. Otherwise RunStory parses each
+ * line of the file into a Command, then clears isPause and sets isEnable. Update then calls Run,
+ * which executes the next command unless a command has paused it and is waiting for Resume. When
+ * the list runs out, the player's progress is set to the story id, the stored objects and assets
+ * are released, and the waiting story with the lowest id starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class StoryManager : MonoBehaviour {
 	
 	List<Command> storyCommandList = new List<Command>();
+	/// <summary>
+	/// Ids of the stories asked for while another one was running, lowest first and each only once.
+	/// </summary>
+	List<int> pendingStoryList = new List<int>();
 	/// <summary>
 	/// Static, so Clear destroys and unloads everything registered here, no matter which instance
 	/// registered it.
@@ -62,12 +67,17 @@
 	
 	public void RunStory(int storyid) {
 		// For example, with iStoryProcess at 3, stories 1 to 3 return at once and only higher ids
-		// run.
+		// run or wait.
 		if (PlayerManager.player.iStoryProcess >= storyid) {
 			return;
-		} else {
-			currentStoryProcess = storyid;
-		}
+		}
+		// Loading now would append to the commands of the running story and end its pause.
+		// isEnable is static, so this manager's own list is checked as well.
+		if (isEnable && storyCommandList.Count > 0) {
+			QueueStory(storyid);
+			return;
+		}
+		currentStoryProcess = storyid;
 		string path = Resource.S_DIR + "/d/s" + storyid + ".dat";
 		string[] vars = File.ReadAllLines(path);
 		if (vars != null) {
@@ -107,6 +117,31 @@
 		}
 	}
 	
+	void QueueStory(int storyid)
+	{
+		// The running story will raise iStoryProcess to its own id, so anything at or below it
+		// would be skipped later anyway.
+		if (storyid <= currentStoryProcess) {
+			return;
+		}
+		// For an id that is not in the list, BinarySearch returns the complement of the position
+		// that keeps the list sorted.
+		int index = pendingStoryList.BinarySearch(storyid);
+		if (index < 0) {
+			pendingStoryList.Insert(~index, storyid);
+		}
+	}
+	
+	void RunPendingStory()
+	{
+		// RunStory sets isEnable when it starts a story. If it skips the id, the next one is tried.
+		while (!isEnable && pendingStoryList.Count > 0) {
+			int storyid = pendingStoryList[0];
+			pendingStoryList.RemoveAt(0);
+			RunStory(storyid);
+		}
+	}
+	
 	void Run()
 	{
 		if (isPause) {
@@ -115,6 +150,8 @@
 		if (commandIndex >= storyCommandList.Count) {
 			CommandEnd();
 			Free();
+			// Free has emptied the list and cleared isEnable, so a waiting story can start now.
+			RunPendingStory();
 			return;
 		}
 		Command c = storyCommandList[commandIndex];
